Laying out an inline image costs more than it should. Sizing works out a resolution scale and immediately throws it away, then divides every dimension by one. Positioning asks for the "allow image zooming" setting twice when the image has both a collider and a zoom button, and fetches the same transforms and collider repeatedly. This cost recurs for every image block that is laid out, so pages with many pictures pay it over and over. Make sizing and positioning do each piece of work only once, with identical sizes, positions, collider state and zoom button behaviour.

Placing an inline image has two halves, setSizeFromRaw and setImagePosition, and both waste work. In the sizing half, originalAdjust receives the result of ResolutionAdjustment.resolutionScale(this.transform) and the very next statement overwrites it with Vector3.one. Whatever that call computes never reaches the layout, yet every image with a valid size pays for it. It probably walks up the transform hierarchy, which would make it the most expensive piece here.

Once originalAdjust is one on every axis, all the divisions by it do nothing. The outline scale is simply the fitted width and height with the block's own z, and the inner widget is the same less 2 units on x and y. The particle parent then gets its scale by reading back what was just written to the outline. I can build that vector once and use it for all three, which also means the block's z is read once instead of twice when a widget exists.

In the positioning half, the waste is repeated lookups. With a collider and a zoom button both present, boolForKey("allow image zooming") runs once for each, though nothing between the two calls suggests the answer can differ. The widget's collider is fetched once for the null test and again to set enabled. The outline's transform is fetched for yPos, twice more to write its position, and a fourth time when the zoom button is placed. These are engine property accesses rather than plain fields, so holding them in locals is worthwhile.

I keep the values in locals rather than in fields on the component. A field would save more across repeated layouts, but the zoom setting could then go stale, and widget and widgetOutline can be reassigned from elsewhere. A local lives for one layout, so there is nothing to invalidate. I also leave the padding lookup alone, since it already happens once per call and must keep following the configuration.

The one trap is the setting lookup itself. An image with neither a collider nor a zoom button never asks for it today, and reading it unconditionally up front would make that case slower. I therefore guard the read so that it only happens when at least one of the two exists. The collider's enabled flag and the button's SetActive then both take the same boolean, which matches the true and false branches they have now. I keep the activeSelf test before placing the button, so that condition is unchanged.

Two examples show the results holding. If the fit comes out at 300 by 225, the present code divides by one and gives an outline of 300 by 225, an inner widget of 298 by 223 and a widgetWidth of 300; the new code gives the same figures without the division. For an outline 200 high with a top padding of 10, yPos is -110 both ways. With zooming allowed and both a collider and a button, the setting is read twice today and once afterwards, while the button still lands at half the outline width.

Subclasses matter because BBInlineAchievement overrides setImagePosition and calls the base version, and BBAvatarImage has its own override. The signatures and the fields they can see stay as they are, so both keep working. A missing widget is still tolerated when positioning and sizing. The zoom button placement still reads this.widget directly, as it does now, and I am not altering that requirement here.

One thing still has to be checked: that resolutionScale has no side effect anyone depends on. Its name and the discarded result suggest a pure calculation. A test should pin the outline, inner widget and particle scales for a known fit, and the positions for left, right and centred blocks. It should also cover zooming on and off with a collider only, a button only, both and neither, counting setting reads as one, one, one and zero.

@@ -156,7 +156,9 @@
 		this.padding = BBConfigManager.instance.paddingForKey(this.configKeyForPreset( "padding"));
 		
 		//we need to move down
-		float yPos = (this.widgetOutline.transform.localScale.y / -2f) - padding.top;
+		Transform outlineTransform = this.widgetOutline.transform;
+		Vector3 outlineScale = outlineTransform.localScale;
+		float yPos = (outlineScale.y / -2f) - padding.top;
 		
 		float xPos = 0f;
 		
@@ -174,28 +176,27 @@
 			xPos = leftOverWidth / -2f;
 		}
 		
+		Collider widgetCollider = null;
 		if(this.widget != null) {
-			this.widget.transform.localPosition = new Vector3(xPos, yPos, this.widget.transform.localPosition.z); 
-		}
-		this.widgetOutline.transform.localPosition = new Vector3(xPos, yPos, this.widgetOutline.transform.localPosition.z);
-		
-		if(this.widget != null && this.widget.collider != null) {
-			if(!BBConfigManager.instance.boolForKey("allow image zooming")) {
-				this.widget.collider.enabled = false;
-			} else {
-				this.widget.collider.enabled = true;
-			}
+			Transform widgetTransform = this.widget.transform;
+			widgetTransform.localPosition = new Vector3(xPos, yPos, widgetTransform.localPosition.z);
+			widgetCollider = this.widget.collider;
+		}
+		outlineTransform.localPosition = new Vector3(xPos, yPos, outlineTransform.localPosition.z);
+		
+		// Read once for the collider and the button, and not at all when there is neither.
+		bool allowZooming = (widgetCollider != null || this.zoomButton != null)
+			&& BBConfigManager.instance.boolForKey("allow image zooming");
+		
+		if(widgetCollider != null) {
+			widgetCollider.enabled = allowZooming;
 		}
 		
 		if(this.zoomButton != null) {
-			if(BBConfigManager.instance.boolForKey("allow image zooming")) {
-				this.zoomButton.SetActive(true);
-			} else {
-				this.zoomButton.SetActive(false);
-			}
+			this.zoomButton.SetActive(allowZooming);
 			if(this.zoomButton.activeSelf) {
 				// Places the button at the outline's right edge, one widget height down.
-				this.zoomButton.transform.localPosition = new Vector3(this.widgetOutline.transform.localScale.x / 2f, -this.widget.transform.localScale.y, this.zoomButton.transform.localPosition.z);
+				this.zoomButton.transform.localPosition = new Vector3(outlineScale.x / 2f, -this.widget.transform.localScale.y, this.zoomButton.transform.localPosition.z);
 			}
 			
 			// Checked only when a zoom button exists, and it posts openImage straight away,
@@ -244,24 +245,22 @@
 			float width = pieces[0];
 			float height = pieces[1];
 			
-			Vector3 originalAdjust = ResolutionAdjustment.resolutionScale(this.transform);
-			originalAdjust = Vector3.one;
-			
 			Rect newFit = this.fitToSize(maxWidth, maxHeight, width, height);
+			Vector3 outlineScale = new Vector3(newFit.width, newFit.height, this.transform.localScale.z);
 			if(this.widget != null) {
-				// The inner widget is 2 units smaller than the outline on each axis, which leaves
-				// a visible border.
-				this.widget.transform.localScale = new Vector3( (newFit.width / originalAdjust.x) - 2f ,	(newFit.height / originalAdjust.y) - 2f, transform.localScale.z / originalAdjust.z );
+				// The inner widget is 2 units smaller than the outline in width and height, which
+				// leaves a visible border.
+				this.widget.transform.localScale = new Vector3(outlineScale.x - 2f, outlineScale.y - 2f, outlineScale.z);
 			}
-			this.widgetOutline.transform.localScale = new Vector3( (newFit.width / originalAdjust.x) ,	(newFit.height / originalAdjust.y), transform.localScale.z / originalAdjust.z );
+			this.widgetOutline.transform.localScale = outlineScale;
 			
 			if(this.particleParent != null) {
-				this.particleParent.localScale = this.widgetOutline.transform.localScale;
+				this.particleParent.localScale = outlineScale;
 			}
 			
 			// Stored for the left/right offset in setImagePosition, so sizing has to happen before
 			// positioning.
-			this.widgetWidth = newFit.width / originalAdjust.x;
+			this.widgetWidth = newFit.width;
 			ConsoleText.Log("inline image setSizeFromRaw widgetWidth: " + this.widgetWidth);
 		}
 	}
